Once the player chooses to quit or open the deck editor from the in-battle pause menu, the menu stays live while the next level loads. In training, a second press sends another game-end record and starts another load, and pressing the other exit button changes the destination. Continue, pause, retry and Custom HUD can also act on a battle being left.

When one of these choices starts a level load, it should be final: one load, one record in training, and every later menu press or pause press ignored. The tutorial, betting replays and rune modes should leave as they do today.

The quit handler resumes time, stops recording and then picks a way out by mode. For most modes that means running NextLoadLevel as a system coroutine, and that is a process, not an instant. Nothing in the handler remembers that it has begun, and nothing there hides the menu. Every button can therefore be pressed again between the first press and the moment the new level takes over.

Training shows the cost best. The quit branch sets nextScene to Lobby, builds a long argument list, sends NMLogSender.GameEnd and starts the load. The middle button sets nextScene to TrainingDeckEdit, then repeats the same argument list and the same call. Neither branch checks for an earlier exit, so one battle can produce as many game-end records as there are presses.

Take a Light player with a light side tower score of 3 who presses quit and then the deck button. Today the first press sets nextScene to Lobby, sends a record with a score of 3 and starts a load. The second sets nextScene to TrainingDeckEdit, sends another record with the same score, assuming it has not moved, and starts a second load. With the new lines the first press does the same work and marks the popup as leaving. The second returns at once, so there is one record, one load, and nextScene is still Lobby as far as this popup is concerned.

The tutorial branch already shows the right idea. It acts only when isChangeLevel is false and then sets it to true, so a repeated restart is ignored. I considered setting that same flag for every mode, but it belongs to MainSystem.level and other code probably reads it. Setting it for training or PVE could change how those modes load. A private flag on the popup has no such reach, and it answers exactly the question the buttons need to ask.

I raise the flag only after RunSystemCoroutine has returned. If looking up the game object or starting the load throws, the flag is still false and the button can be tried again, as it can now. Setting it first would turn a failed start into a menu that ignores every press. Button events do not arrive in the middle of the handler, so the later assignment opens no gap between two presses.

Not every quit is a level load started here, and I want to respect that. A betting replay calls SkipToGameOver, which probably keeps the same screen alive to show the result. Rune modes hand the exit to RuneGame.GiveupGame, which may have its own conditions for finishing. Locking the menu in either case could strand a player who is still in that scene. Those branches leave the flag alone, and the tutorial keeps its existing guard. I would rather state that limit plainly than claim that all exits behave alike.

Once the flag exists, the two training branches should not each have to remember to set it. They differ only in the destination, so each keeps its own nextScene assignment and hands the rest to one shared method. That method sends the record, starts the load and raises the flag. I move the argument values over unchanged: 71 is still cast to char, the identifier is still Training.uuid, and the score still depends on whether MyTeam is Light. Tidying those locals would risk altering the record for no benefit here.

The remaining loads also share a small method that takes the SingleModeGame, starts NextLoadLevel and raises the flag. PVE and the many-leader AI mode still set nextScene to TrainingPvEChapterList first, while the fallback passes the game along untouched. Quitting a replay gets its own method because it has two outcomes, one that marks the popup and one that does not, and that difference deserves a comment of its own. The order of the mode tests stays the same, including training being considered before the level mode.

Blocking only the two exit buttons would leave half the problem. After quitting, a pause press still toggles the menu: the first one closes it and the next one opens it, which freezes the time scale in the middle of a load. RuneGame and TutorialGame also call OnPauseButtonClick, so the check belongs in that method and not in whatever draws the button. Neither of those modes raises the flag through this popup's quit button, so their calls get the same answer as before.

Continue goes through CanContinue, which takes pending, editing and visible. I keep that signature and pass continuePending or leaving as the first argument. With nothing pending, the editor off and the root visible, it returns true before and after this work. If the player has already quit training, today's arguments are still false, false and true, so continue is accepted. With the new call the first argument becomes true and the result is false. The comment in CanContinue has to widen to mention an exit as well as a close.

Retry and Custom HUD need the same respect for an exit. The retry handler starts by resuming time without asking whether the player has already chosen to go back to the chapter list, and the HUD handler checks only eligibility before opening the editor. Both now return early while leaving. I do not fold the flag into CustomHudEligible, because the HUD plugin reads that property for its own decisions and its meaning should remain the kind of session. Retry does not raise the flag either: a reload may reuse this popup, and a lasting lock would then be wrong.

There is one overlap I leave as it is. If continue is pressed and quit follows before the pending close has run, quit still goes ahead, since it has never looked at continuePending. The close then happens as it does now, and the flag keeps a later pause press from reopening the menu. Direct calls to Open and Close from other screens are also untouched, so Training, Replay and Game_PVEMode can still drive the popup themselves.

The flag is never cleared, which relies on the popup going away with the level it belongs to. That is probably what NextLoadLevel leads to, but it still has to be checked for a load that fails partway and returns to the same scene. If such a path exists, it will need a deliberate way to re-enable the menu. Clearing the flag on a timer would only bring back the repeated exit.

A test should press quit twice in training and expect one game-end record and one load, then press quit followed by deck and expect nextScene to remain Lobby. The reverse order should keep TrainingDeckEdit. It should also confirm that continue, pause, retry and Custom HUD do nothing after a load has started, and that a betting replay still accepts presses after SkipToGameOver. Finally, a quit whose load throws at the start should leave the button usable, because that is the reason for the order of the assignment.

@@ -4,7 +4,8 @@
  * span to the finish time and to each unit's revive deadline, and fires ClosePopup. Awake chooses
  * the middle button's label and handler, and whether a Custom HUD clone is added, from
  * MainSystem.level.mode. While GalacticHUDPlugin.IsEditing is true, the popup counts as opened and
- * the continue and pause buttons do nothing.
+ * the continue and pause buttons do nothing. Once the quit or middle button has started a level
+ * load, the popup is leaving the battle and every later button press is ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -47,6 +48,12 @@
   /// further continue and pause presses are ignored.
   /// </summary>
   private bool continuePending;
+  /// <summary>
+  /// Set once the quit or middle button has started a level load; while set, every button of this
+  /// popup is ignored. It is never cleared, because the popup belongs to the level being left.
+  /// Exits that start no level load from here (tutorial, betting replay, rune modes) do not set it.
+  /// </summary>
+  private bool leaving;
   /// <summary>
   /// Time.realtimeSinceStartup at Open; Close moves each unit's reviveEndRealTime forward by the
   /// real time spent paused.
@@ -137,7 +144,8 @@
   /// <summary>Opens the HUD editor from the pause menu.</summary>
   public void OnCustomHudClick()
   {
-    if (!this.CustomHudEligible)
+    // The editor must not open over a battle that is already being left.
+    if (this.leaving || !this.CustomHudEligible)
       return;
     // While the editor's IsEditing flag is set, Opened reports true and Close proceeds even with
     // the root hidden.
@@ -238,14 +246,14 @@
 
   private static bool CanContinue(bool pending, bool editing, bool visible)
   {
-    // Continue is allowed only when no close is pending, the HUD editor is off and the root is
-    // visible.
+    // Continue is allowed only when neither a close nor an exit is pending, the HUD editor is off
+    // and the root is visible.
     return !pending && !editing && visible;
   }
 
   public void OnReturnButtonClick()
   {
-    if (!CanContinue(this.continuePending, GalacticHUD.GalacticHUDPlugin.IsEditing, (Object) this.root != (Object) null && this.root.activeSelf))
+    if (!CanContinue(this.continuePending || this.leaving, GalacticHUD.GalacticHUDPlugin.IsEditing, (Object) this.root != (Object) null && this.root.activeSelf))
       return;
     // continuePending blocks repeat presses until CloseCoroutine finishes; clearing
     // isPauseTimeScale makes Close resume time.
@@ -256,6 +264,9 @@
 
   public void OnRestartButtonClick()
   {
+    // Quit has already started loading another level, so there is no battle left to retry.
+    if (this.leaving)
+      return;
     TimerManager.ResumeTimeScale();
     SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
     if ((Object) singleModeGame != (Object) null)
@@ -271,51 +282,25 @@
     uiCurrent.GameLevelReload(MainSystem.current_PveData);
   }
 
+  /// <summary>
+  /// Leaves the battle. Does nothing once quit or the middle button has started a level load.
+  /// </summary>
   public void OnQuitButtonClick()
   {
+    if (this.leaving)
+      return;
     // Resumes time and stops recording first, then leaves the battle in a way that depends on the
     // mode.
     TimerManager.ResumeTimeScale();
     DisableCameraEventScope.Apply();
     GameBridge.StopRecording(true);
     Training uiTraining = MainSystem.ui.Get<Training>();
-    // Training outside the many-leader AI mode logs a game-end record with the local team's tower
-    // score and both ranking points, then loads the lobby.
+    // Training outside the many-leader AI mode goes to the lobby. Branches that end in
+    // LeaveTraining or LeaveSingleMode start a level load and lock the menu.
     if ((bool) (Object) uiTraining && !PVEManyLeaderAiElement.IsMode())
     {
       uiTraining.nextScene = SceneEnum.Lobby;
-      int num1 = 1;
-      int? local1 = new int?();
-      int num2 = 0;
-      int killcnt = 0;
-      // Uses the dark side's tower score unless the local team is Light.
-      int score = UnitManager.MyTeam != TeamType.Light ? uiTraining.ingameInfo.mTowerScore_DarkSide : uiTraining.ingameInfo.mTowerScore_LightSide;
-      int num3 = 71;
-      int num4 = 0;
-      long num5 = 0;
-      long num6 = 0;
-      long num7 = 0;
-      long num8 = 0;
-      int num9 = MainSystem.user.DarkRankingPoint;
-      int num10 = MainSystem.user.DarkRankingPoint;
-      int num11 = MainSystem.user.LightRankingPoint;
-      int num12 = MainSystem.user.LightRankingPoint;
-      int num13 = 0;
-      int num14 = 0;
-      int num15 = 0;
-      TeamType myTeam = UnitManager.MyTeam;
-      long? local2 = new long?();
-      int num16 = (int) FollowCamera.Active.ZoomMode;
-      // 1 when the camera is not following a target, 0 when it is.
-      int num17 = FollowCamera.Active.IsFollowTarget() ? 0 : 1;
-      int playMode = 0;
-      int playSpeed = 0;
-      string uuid = "Training.uuid";
-      int currentAITrainingMode = 0;
-      string inventoryString = "0";
-      string emoticonUseString = "0";
-      NMLogSender.GameEnd(num1, local1, null, null, null, num2, null, killcnt, score, (char) num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, myTeam, null, local2, null, num16, num17, playMode, playSpeed, 0, uuid, null, currentAITrainingMode, inventoryString, emoticonUseString, null, null, false, null);
-      MainSystem.RunSystemCoroutine(uiTraining.NextLoadLevel(), null);
+      this.LeaveTraining(uiTraining);
     }
     else if (MainSystem.level.mode == BattleEnum.Off_Tutorial)
     {
@@ -331,76 +316,111 @@
     }
     else if (MainSystem.level.mode == BattleEnum.Replay)
     {
-      // A betting replay jumps to its game-over; any other replay loads the next level.
-      if (Replay.GetReplayType() == Replay.PlayType.Betting)
-      {
-        Replay uiReplay = MainSystem.ui.Get<Replay>();
-        if ((Object) uiReplay != (Object) null)
-          uiReplay.SkipToGameOver();
-      }
-      else
-        MainSystem.RunSystemCoroutine(MainSystem.ui.Get<SingleModeGame>().NextLoadLevel(), null);
+      this.QuitReplay();
     }
     else if (MainSystem.level.mode == BattleEnum.Off_PVE_Mode || PVEManyLeaderAiElement.IsMode())
     {
       // PVE and the many-leader AI mode return to the PvE chapter list.
       SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
       singleModeGame.nextScene = SceneEnum.TrainingPvEChapterList;
-      MainSystem.RunSystemCoroutine(singleModeGame.NextLoadLevel(), null);
+      this.LeaveSingleMode(singleModeGame);
     }
     else if (BattleEnumExtension.IsRuneMode(MainSystem.level.mode))
     {
-      // Rune modes give up the game and go to the rune dungeon lobby.
+      // Rune modes give up the game and go to the rune dungeon lobby. RuneGame runs that exit
+      // itself, so leaving stays false here.
       RuneGame ui = MainSystem.ui.Get<RuneGame>();
       if ((Object) ui != (Object) null)
         ui.GiveupGame(SceneEnum.RuneDungeonLobby);
     }
     else
-      MainSystem.RunSystemCoroutine(MainSystem.ui.Get<SingleModeGame>().NextLoadLevel(), null);
+      this.LeaveSingleMode(MainSystem.ui.Get<SingleModeGame>());
+  }
+
+  /// <summary>
+  /// A betting replay jumps to its game-over without a level load, so the menu is not locked. Any
+  /// other replay loads the next level and locks it.
+  /// </summary>
+  private void QuitReplay()
+  {
+    if (Replay.GetReplayType() != Replay.PlayType.Betting)
+    {
+      this.LeaveSingleMode(MainSystem.ui.Get<SingleModeGame>());
+      return;
+    }
+    Replay uiReplay = MainSystem.ui.Get<Replay>();
+    if ((Object) uiReplay != (Object) null)
+      uiReplay.SkipToGameOver();
+  }
+
+  /// <summary>
+  /// Starts the game's level load and locks the menu. The caller sets nextScene first when the
+  /// default destination is not the wanted one.
+  /// </summary>
+  private void LeaveSingleMode(SingleModeGame singleModeGame)
+  {
+    MainSystem.RunSystemCoroutine(singleModeGame.NextLoadLevel(), null);
+    // Set last, so a load that fails to start leaves the buttons usable.
+    this.leaving = true;
+  }
+
+  /// <summary>
+  /// Logs the training game-end record with the local team's tower score and both ranking points,
+  /// starts the level load and locks the menu. The caller sets nextScene first.
+  /// </summary>
+  private void LeaveTraining(Training uiTraining)
+  {
+    int num1 = 1;
+    int? local1 = new int?();
+    int num2 = 0;
+    int killcnt = 0;
+    // Uses the dark side's tower score unless the local team is Light.
+    int score = UnitManager.MyTeam != TeamType.Light ? uiTraining.ingameInfo.mTowerScore_DarkSide : uiTraining.ingameInfo.mTowerScore_LightSide;
+    int num3 = 71;
+    int num4 = 0;
+    long num5 = 0;
+    long num6 = 0;
+    long num7 = 0;
+    long num8 = 0;
+    int num9 = MainSystem.user.DarkRankingPoint;
+    int num10 = MainSystem.user.DarkRankingPoint;
+    int num11 = MainSystem.user.LightRankingPoint;
+    int num12 = MainSystem.user.LightRankingPoint;
+    int num13 = 0;
+    int num14 = 0;
+    int num15 = 0;
+    TeamType myTeam = UnitManager.MyTeam;
+    long? local2 = new long?();
+    int num16 = (int) FollowCamera.Active.ZoomMode;
+    // 1 when the camera is not following a target, 0 when it is.
+    int num17 = FollowCamera.Active.IsFollowTarget() ? 0 : 1;
+    int playMode = 0;
+    int playSpeed = 0;
+    string uuid = "Training.uuid";
+    int currentAITrainingMode = 0;
+    string inventoryString = "0";
+    string emoticonUseString = "0";
+    NMLogSender.GameEnd(num1, local1, null, null, null, num2, null, killcnt, score, (char) num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, myTeam, null, local2, null, num16, num17, playMode, playSpeed, 0, uuid, null, currentAITrainingMode, inventoryString, emoticonUseString, null, null, false, null);
+    MainSystem.RunSystemCoroutine(uiTraining.NextLoadLevel(), null);
+    // Set last, so a load that fails to start leaves the buttons usable.
+    this.leaving = true;
   }
 
   /// <summary>
   /// In training, logs the same game-end record as quit and goes to deck editing. In the tutorial,
-  /// skips to the next level once.
+  /// skips to the next level once. Does nothing once quit or this button has started a level load.
   /// </summary>
   public void OnMiddleButtonClick()
   {
+    if (this.leaving)
+      return;
     TimerManager.ResumeTimeScale();
     DisableCameraEventScope.Apply();
     Training uiTraining = MainSystem.ui.Get<Training>();
     if ((bool) (Object) uiTraining)
     {
       uiTraining.nextScene = SceneEnum.TrainingDeckEdit;
-      int num1 = 1;
-      int? local1 = new int?();
-      int num2 = 0;
-      int killcnt = 0;
-      int score = UnitManager.MyTeam != TeamType.Light ? uiTraining.ingameInfo.mTowerScore_DarkSide : uiTraining.ingameInfo.mTowerScore_LightSide;
-      int num3 = 71;
-      int num4 = 0;
-      long num5 = 0;
-      long num6 = 0;
-      long num7 = 0;
-      long num8 = 0;
-      int num9 = MainSystem.user.DarkRankingPoint;
-      int num10 = MainSystem.user.DarkRankingPoint;
-      int num11 = MainSystem.user.LightRankingPoint;
-      int num12 = MainSystem.user.LightRankingPoint;
-      int num13 = 0;
-      int num14 = 0;
-      int num15 = 0;
-      TeamType myTeam = UnitManager.MyTeam;
-      long? local2 = new long?();
-      int num16 = (int) FollowCamera.Active.ZoomMode;
-      int num17 = FollowCamera.Active.IsFollowTarget() ? 0 : 1;
-      int playMode = 0;
-      int playSpeed = 0;
-      string uuid = "Training.uuid";
-      int currentAITrainingMode = 0;
-      string inventoryString = "0";
-      string emoticonUseString = "0";
-      NMLogSender.GameEnd(num1, local1, null, null, null, num2, null, killcnt, score, (char) num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, myTeam, null, local2, null, num16, num17, playMode, playSpeed, 0, uuid, null, currentAITrainingMode, inventoryString, emoticonUseString, null, null, false, null);
-      MainSystem.RunSystemCoroutine(uiTraining.NextLoadLevel(), null);
+      this.LeaveTraining(uiTraining);
     }
     else
     {
@@ -427,9 +447,10 @@
 
   public void OnPauseButtonClick()
   {
-    // Ignored while a continue is pending or the HUD editor is active; otherwise toggles between
-    // Close and Open depending on the root's state.
-    if (this.continuePending || GalacticHUD.GalacticHUDPlugin.IsEditing)
+    // Ignored while a continue is pending, the HUD editor is active or a level load has started,
+    // since Open would freeze the time scale during the load; otherwise toggles between Close and
+    // Open depending on the root's state.
+    if (this.continuePending || this.leaving || GalacticHUD.GalacticHUDPlugin.IsEditing)
       return;
     if (this.root.activeSelf)
       this.Close();
